Cover point setup for a role is fragile and unpredictable. The order of the points in m_allTarget, and so which cover ends up in m_lastTarget, depends on whatever order the scene search returns objects in, so level designers cannot control it. A scene with no "blindage_" objects makes the task throw instead of failing cleanly. Rerunning the task also builds up duplicate objects internally. Cover points should follow the numbering in the object names (blindage_2 before blindage_10), and a scene without cover should make the task report failure.

Today PlayAction fetches the shared list m_allTarget and calls InitAllPoints, which calls GetObjectByContainStr("blindage_"). That scan walks every GameObject returned by FindObjectsOfType and appends each one whose name contains the string to m_targetObj. If the shared list is empty, InitAllPoints turns every collected object into a point 1.5 units behind it along its own rotation. It then writes the final point to m_lastTarget and returns Success.

There are three weaknesses, and two of them come from how the object list is collected. FindObjectsOfType gives no documented order, so the order of m_allTarget and the choice of m_lastTarget are effectively arbitrary. They can change between scenes or builds with no change to the level. Second, when nothing matches, the loop adds no points and m_allPoints.Value[m_allPoints.Value.Count - 1] indexes -1. That throws out of the task, even though the comment admits at least one object "must exist". Third, m_targetObj is never cleared. A second run appends every match again. That is harmless only because the shared list is usually no longer empty, and it goes wrong as soon as something resets m_allTarget.

I want the point order to come from something the level author controls, and the names are the obvious choice, since every cover already carries the "blindage_" prefix. A plain ordinal sort would put "blindage_10" before "blindage_2", which is not what anyone numbering covers expects. So the comparison looks at the text after the first ordinal occurrence of the search string. If both suffixes parse as integers, it compares them as numbers. Sorting by distance from the role was the other option, but the result would depend on where the role starts, and the file never reads the role's position. Names stay stable and visible in the editor.

The comparer has to be a consistent total order. Otherwise List.Sort can produce nonsense. If numeric and non-numeric suffixes fell back to full-name ordinal comparison only when mixed, I could get a cycle such as 2 < 10, "blindage_10" < "blindage_1a", and "blindage_1a" < "blindage_2". So numeric suffixes always sort before non-numeric ones. Two numeric suffixes compare by value, and equal values fall back to ordinal comparison of the full names. Two non-numeric ones compare ordinally. Objects with identical names still tie, and their relative order stays unspecified. That is acceptable, since nothing tells them apart anyway. I use IndexOf with StringComparison.Ordinal so the search agrees with the culture-independent Contains that selected the object.

For the empty case, InitAllPoints now returns a bool. If it has to fill an empty list and found no objects, it returns false without touching m_lastTarget, and PlayAction then returns TaskStatus.Failure. A behavior tree can branch on Failure, whereas an exception just breaks the tree. If the list already holds points from an earlier run, the task still succeeds, because the cover is known. GetObjectByContainStr now clears m_targetObj before scanning, so each run reflects the current scene once.

Two examples show the difference. Take a scene with "blindage_10" at the origin and "blindage_2" at (4, 0, 0), both unrotated. Today the result depends on the search order: it is either [(4, 0, -1.5), (0, 0, -1.5)] or [(0, 0, -1.5), (4, 0, -1.5)], with m_lastTarget set to the final entry. After the change it is always [(4, 0, -1.5), (0, 0, -1.5)], and m_lastTarget is (0, 0, -1.5), the cover numbered 10. In a scene with no matching objects, the current code throws on index -1. The new code returns Failure, and m_allTarget stays empty.

The header comment, the m_targetObj remark about not being cleared, and the comment about the last-element index all become false. They need rewording to describe the name ordering, the per-run clear and the failure path. The 1.5 offset, the rotation-based placement and the fill-only-when-empty rule stay as they are.

A test should build "blindage_10", "blindage_2" and "blindage_a" in a scene and check the resulting point order and m_lastTarget. It should also check that an empty scene yields Failure with no exception, and that two runs with a reset list between them give the same number of points rather than double.

@@ -1,7 +1,9 @@
 /*
  * Builds the role's list of cover points once. It finds every GameObject whose name contains
  * "blindage_" and places a point m_back_distance behind each one along its own facing. The points
- * are stored in the tree list m_allTarget, and the last point is also written to m_lastTarget.
+ * are ordered by the number after "blindage_" (names without a number come after, ordinally),
+ * stored in the tree list m_allTarget, and the last point is also written to m_lastTarget.
+ * If the list must be filled and no such object exists, the task fails.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
         /// </summary>
         private float m_back_distance = 1.5F; //发射点之后额外偏移
         /// <summary>
-        /// Not cleared between runs, so each call appends the matching objects again.
+        /// Cleared at the start of each scan, then sorted by cover name.
         /// </summary>
         private List<GameObject> m_targetObj = new List<GameObject>();
 
@@ -29,30 +31,38 @@
         {
             m_allPoints = Owner.GetVariable("m_allTarget") as SharedVec3List;
 
-            InitAllPoints();
+            if (!InitAllPoints())
+            {
+                return TaskStatus.Failure;
+            }
             return TaskStatus.Success;
         }
 
-        private void InitAllPoints()
+        private bool InitAllPoints()
         {
             GetObjectByContainStr("blindage_");
             // Only an empty list is filled, so later runs keep the existing points.
             if (m_allPoints.Value.Count == 0)
             {
+                if (m_targetObj.Count == 0)
+                {
+                    return false;
+                }
                 for (int i = 0; i < m_targetObj.Count; i++)
                 {
                     Vector3 tempPos = m_targetObj[i].transform.position + m_targetObj[i].transform.rotation * (Vector3.back * m_back_distance);
                     m_allPoints.Value.Add(tempPos);
                 }
 
-                // Indexes the last element, so at least one matching object must exist in the
-                // scene.
+                // The points follow the sorted cover names, so this is the last cover in that order.
                 Owner.SetVariableValue("m_lastTarget", m_allPoints.Value[m_allPoints.Value.Count - 1]);
             }
+            return true;
         }
 
         private void GetObjectByContainStr(string _str)
         {
+            m_targetObj.Clear();
             // Scans every GameObject in the scene, which costs time in proportion to the scene
             // size.
             UnityEngine.Object[] allObject = UnityEngine.Object.FindObjectsOfType(typeof(GameObject));
@@ -64,6 +74,26 @@
                     m_targetObj.Add(go);
                 }
             }
+            m_targetObj.Sort((a, b) => CompareCoverName(a.name, b.name, _str));
+        }
+
+        private static int CompareCoverName(string _a, string _b, string _str)
+        {
+            string suffixA = _a.Substring(_a.IndexOf(_str, StringComparison.Ordinal) + _str.Length);
+            string suffixB = _b.Substring(_b.IndexOf(_str, StringComparison.Ordinal) + _str.Length);
+            int numA;
+            int numB;
+            bool isNumA = int.TryParse(suffixA, out numA);
+            bool isNumB = int.TryParse(suffixB, out numB);
+            if (isNumA && isNumB && numA != numB)
+            {
+                return numA.CompareTo(numB);
+            }
+            if (isNumA != isNumB)
+            {
+                return isNumA ? -1 : 1;
+            }
+            return string.CompareOrdinal(_a, _b);
         }
     }
 }
